On touch devices the trellis page selector only lays out properly when the trellis is tall enough. Below 60 pixels the thumb is taller than the rail it moves in, and below 40 the arrow buttons overlap and the rail gets a negative height. The selector should fit whatever height it has, with heights of 60 and up looking as they do today, and a page count of zero should not break the touch script. Building the content also asks for another rebuild whenever the scroll area's size has changed; one build should be enough, on desktop and touch alike.

The touch selector is a stack of three parts: an up button, a rail and a down button, with a thumb inside the rail. Its measures are worked out in separate places. The HTML side puts the down button at the client height minus MobileTouchButtonHeight and gives the rail the client height minus a literal 40. The script side computes the thumb height on its own, from the same 40 and the page count. Nothing relates these numbers to each other when the height gets small.

At a height of 200 with 4 pages all is well. The buttons are 20 pixels each, the down button sits at 180, the rail is 160 and the thumb is 160 / 4 = 40. With 20 pages the share is 8, which the lower bound raises to 20, still well inside the rail.

At a height of 50 with 4 pages the rail is 10 pixels, but the thumb is the larger of 10 / 4 = 2 and 20, so 20. The script is told to use a thumb twice as tall as the track it moves along. Any height below 60 has this problem, because the rail is then shorter than the 20 pixel minimum.

At a height of 30 it gets worse. The down button starts at 10 while the up button runs from 0 to 20, so they overlap by 10 pixels. The rail is written as -10px, which is not a valid CSS height, so the browser discards it and the rail has no stated height at all. The thumb is still announced as 20.

The cause is that the button height is treated as fixed and the rail as whatever is left over, with no lower limit on the remainder. I want one place that takes a height and a page count and returns every vertical measure, so that the rail cannot go negative and the thumb cannot pass the rail. A small private struct, TouchLayout, does that, and both the HTML and the script read from it.

The rule for the buttons is the smaller of 20 and half the height. From 40 pixels up that is always 20, so nothing moves. At 30 each button becomes 15, the down button starts at 15 and the rail is exactly 0. At 31 integer division gives 15 again, the down button starts at 16 and the rail is 1 pixel, so odd heights leave no gap and no overlap. The rail is the distance between the bottom of one button and the top of the other, which makes it non-negative for any non-negative height.

The thumb keeps its present rule, the rail divided by the pages with a minimum of 20, and then gets the rail height as an upper limit. For a height of 50 with 4 pages that gives 10 rather than 20. For 200 with 4 pages it remains 40, and for 200 with 20 pages it remains 20. A height of 60 is the boundary: the rail is 20, so the minimum and the limit agree. The order of the two bounds matters, since applying the minimum last would bring the oversized thumb straight back.

I considered leaving out the rail and thumb when there is no room for them. The script that creates the TouchPageSelector is handed the ids of both, though, and the client code probably expects to find both elements. Keeping them in the page with a height of zero is safer than handing over ids that match nothing. The seven constructor arguments therefore keep their order and meaning. A thumb as tall as its rail already occurs today at a height of 60, so a travel distance of zero is not a new situation for the client, but its handling of a zero thumb height still has to be checked in a browser. The thumb also has a 1 pixel border, so it may show as a thin line at that size; I accept that and leave the styling alone.

The arrow icons sit 7 pixels from the top of a 20 pixel button. In a smaller button that offset would push them towards or past the lower edge, so I scale it with the button: 7 at full size, and 7 * 15 / 20 = 5 when the button is 15. The horizontal offset of 10 stays as it is, because the width does not depend on the height. The image itself is not scaled, so in a button of only a few pixels the arrow can still stick out.

The thumb calculation divides by NumberOfPages directly. A count of zero would throw a DivideByZeroException while the script is being written. The selector is probably not rendered with so few pages, but the count comes from a property that can change, and treating anything below one as one page in the divisor costs nothing. For one page or more the quotient is the same as before.

The other awkwardness is in GetContent. It assigns ScrollBounds, whose setter stores the rectangle and calls InvalidateContent whenever the value differs from the last one. With a height of 300 and 4 pages the first build moves the field from an empty rectangle to 18 by 1200, so the build that is about to produce correct HTML also asks for another one. The second build finds the same value and stops there. The touch branch pays this price too, although only the desktop branch reads the field.

The stored rectangle has no real use, because it is computed from ClientSize and NumberOfPages immediately before it is read. I compute the inner box where the desktop branch needs it: ScrollbarWidth by the client height times the page count, still 18 by 1200 in that example. The field and its setter can then go. This rests on a resize and a change of page count each invalidating the content on their own; that is the one thing to confirm before relying on it, since otherwise the setter would be hiding a missed refresh. I considered keeping the field and dropping only the InvalidateContent call, but that leaves state whose only effect is to make two methods depend on being called in the right order.

The touch markup has to change anyway, since nearly every height in it comes from the new measures. The two buttons differ only in identifier, image and top, so one helper builds both, and the thumb and the rail get their styles in one place each. I move this out of GetScrollContent, which keeps the desktop branch inline and passes the touch case on. The logical names buttonUp, buttonDown, centerArea and scrollThumb stay exactly the same, because the script looks them up by those strings. The children also keep their order: up button, rail, down button, divider. That matters for absolutely positioned elements, where later siblings are painted on top. The map chart and the trellised plot controls only construct the selector with a trellis and dispose of it, so neither is affected.

A test should pin the measures at the heights where the rules switch: 200 as the ordinary case, 60 and 59 around the thumb limit, 40 and 39 around the button limit, and an odd value such as 31. At each one the up button, rail and down button should add up to the full height and the thumb height in the script should not exceed the rail height in the HTML. A page count of zero in touch mode should produce a script rather than an exception. On the desktop side, the inner box should be 18 by 1200 for a height of 300 and 4 pages, and a single build should leave no further rebuild pending.

@@ -4,7 +4,8 @@
  * active page index through an event trigger. A count change rebuilds the HTML, while an index
  * change only queues a script that moves the client-side cursor. GetContent builds either a
  * desktop scroll div whose inner box is one client height tall per page, or a touch layout of
- * up/down buttons, a center rail and a thumb. The initialization scripts hand the mapped element
+ * up/down buttons, a center rail and a thumb, whose heights all come from TouchLayout so that they
+ * fit the client height. The initialization scripts hand the mapped element
  * ids to the matching client-side selector, and the client reports a chosen page back through the
  * "PageChange" callback.
  */
@@ -30,17 +31,25 @@
 	internal sealed class TrellisPageSelectorWebControl : WebControlBase
 	{
 		/// <summary>
-		/// Maps logical names such as "scrollThumb" to HTML ids; names set on elements in
-		/// GetScrollContent are looked up again in GetContentInitializationScripts, so both places
-		/// must use the same strings.
+		/// Maps logical names such as "scrollThumb" to HTML ids; names set on elements while the
+		/// scroll content is built are looked up again in GetContentInitializationScripts, so both
+		/// places must use the same strings.
 		/// </summary>
 		private readonly HtmlTagControlIdMapper idMapper = new HtmlTagControlIdMapper();
 
 		/// <summary>
-		/// Height of each touch arrow button; the literal 40 used for the rail and thumb sizing
-		/// equals two of these.
+		/// Full height of each touch arrow button; TouchLayout shrinks the buttons when two of
+		/// these do not fit.
 		/// </summary>
 		private const int MobileTouchButtonHeight = 20;
+		/// <summary>
+		/// Smallest height of the touch thumb, as long as the rail has room for it.
+		/// </summary>
+		private const int MobileTouchMinimumThumbHeight = 20;
+		/// <summary>
+		/// Distance from the top of a full height touch button to its arrow icon.
+		/// </summary>
+		private const int MobileTouchIconTop = 7;
 		/// <summary>
 		/// Width requested in touch mode; GetPreferredInnerSize asks for 19 pixels otherwise.
 		/// </summary>
@@ -50,11 +59,6 @@
 		/// </summary>
 		private const int ScrollbarWidth = 18;
 		private readonly Trellis trellis;
-		/// <summary>
-		/// Size of the desktop scrollable inner box, set in GetContent before GetScrollContent
-		/// reads it.
-		/// </summary>
-		private Rectangle scrollBounds;
 		/// <summary>
 		/// Page count read asynchronously from the trellis; Visible and NumberOfPages both read its
 		/// current Value, and it is disposed with the control.
@@ -155,18 +159,6 @@
 			}
 		}
 
-		private Rectangle ScrollBounds
-		{
-			set
-			{
-				// GetContent assigns this on every build; the equality check means a rebuild at an
-				// unchanged size does not request yet another rebuild.
-				if (scrollBounds == value) return;
-				scrollBounds = value;
-				InvalidateContent();
-			}
-		}
-
 		internal override Size GetPreferredInnerSize(Size proposedInnerSize)
 		{
 			int extraWidth = IsMobileTouch ? MobileTouchWidth : 19;
@@ -198,10 +190,6 @@
 		protected override HtmlControls.HtmlDiv GetContent()
 		{
 			HtmlControls.HtmlDiv contentArea = base.GetContent();
-			// One client height per page, e.g. height 300 with 4 pages gives an 18×1200 box, so
-			// the native scrollbar travels four page lengths.
-			ScrollBounds = new Rectangle(0, 0, ScrollbarWidth, ClientSize.Height * NumberOfPages);
-
 			contentArea.Controls.Add(GetScrollContent());
 
 			return contentArea;
@@ -215,9 +203,8 @@
 			{
 				// The wrapper keeps the pageSelector variable local to this script.
 				sb.Append("(function() {");
-				// Rail height divided by page count, with a 20 pixel minimum, e.g. height 200 with
-				// 4 pages gives (200-40)/4 = 40, while 20 pages gives 8, raised to 20.
-				int thumbHeight = Math.Max((ClientSize.Height - 40) / NumberOfPages, MobileTouchButtonHeight);
+				// Measured together with the rail in the HTML, so this height never exceeds the rail's.
+				int thumbHeight = new TouchLayout(ClientSize.Height, NumberOfPages).ThumbHeight;
 
 				// create touch page selector
 				sb.AppendFormat(CultureInfo.InvariantCulture,
@@ -278,91 +265,91 @@
 				// This id is fixed and does not go through idMapper.
 				totalAreaDiv.Id = "totalAreaDiv";
 				scrollContent.Controls.Add(totalAreaDiv);
-				// Uses the size GetContent stored just before this call; the box's height is what
-				// makes the outer div scroll.
-				int totalAreaDivWidth = scrollBounds.Width;
-				int totalAreaDivHeight = scrollBounds.Height;
+				// One client height per page, e.g. height 300 with 4 pages gives an 18x1200 box, so
+				// the native scrollbar of the outer div travels four page lengths.
+				int totalAreaDivWidth = ScrollbarWidth;
+				int totalAreaDivHeight = csizeHeight * NumberOfPages;
 				totalAreaDiv.Style[HtmlControls.HtmlTextWriterStyle.Position] = "absolute";
 				totalAreaDiv.Style[HtmlControls.HtmlTextWriterStyle.Width] = Localization.FormatInvariant("{0}px", totalAreaDivWidth);
 				totalAreaDiv.Style[HtmlControls.HtmlTextWriterStyle.Height] = Localization.FormatInvariant("{0}px", totalAreaDivHeight);
 			}
 			else
 			{
-				// mobile touch scroll content
-				HtmlControls.HtmlDiv scrollBtnUp = new HtmlControls.HtmlDiv();
-				HtmlControls.HtmlDiv scrollBtnDown = new HtmlControls.HtmlDiv();
-				HtmlControls.HtmlDiv scrollCenterArea = new HtmlControls.HtmlDiv();
-				HtmlControls.HtmlDiv scrollDivider = new HtmlControls.HtmlDiv();
-				HtmlControls.HtmlDiv scrollThumb = new HtmlControls.HtmlDiv();
-
-				// create scroll button up
-				idMapper.SetIdentifier(scrollBtnUp, "buttonUp");
-				scrollBtnUp.Style[HtmlControls.HtmlTextWriterStyle.Position] = "absolute";
-				scrollBtnUp.Style[HtmlControls.HtmlTextWriterStyle.Top] = "0px";
-				scrollBtnUp.Style[HtmlControls.HtmlTextWriterStyle.Width] = Localization.FormatInvariant("{0}px", csize.Width);
-				scrollBtnUp.Style[HtmlControls.HtmlTextWriterStyle.Height] = Localization.FormatInvariant("{0}px", MobileTouchButtonHeight);
-
-				// create img for icon in scroll up
-				HtmlControls.HtmlImage upIcon = new HtmlControls.HtmlImage { ImageUrl = "Images/Visualizations/trellisScrollArrowUp.png" };
-				upIcon.Style[HtmlControls.HtmlTextWriterStyle.Position] = "absolute";
-				upIcon.Style[HtmlControls.HtmlTextWriterStyle.Top] = Localization.FormatInvariant("{0}px", 7);
-				upIcon.Style[HtmlControls.HtmlTextWriterStyle.Left] = Localization.FormatInvariant("{0}px", 10);
-				scrollBtnUp.Controls.Add(upIcon);
-
-				// create scroll button down
-				idMapper.SetIdentifier(scrollBtnDown, "buttonDown");
-				scrollBtnDown.Style[HtmlControls.HtmlTextWriterStyle.Position] = "absolute";
-				// Placed flush with the bottom, e.g. height 200 puts it at 180.
-				scrollBtnDown.Style[HtmlControls.HtmlTextWriterStyle.Top] = Localization.FormatInvariant("{0}px", csizeHeight - MobileTouchButtonHeight);
-				scrollBtnDown.Style[HtmlControls.HtmlTextWriterStyle.Width] = Localization.FormatInvariant("{0}px", csize.Width);
-				scrollBtnDown.Style[HtmlControls.HtmlTextWriterStyle.Height] = Localization.FormatInvariant("{0}px", MobileTouchButtonHeight);
-
-				// create img for icon in scroll down
-				HtmlControls.HtmlImage downIcon = new HtmlControls.HtmlImage { ImageUrl = "Images/Visualizations/trellisScrollArrowDown.png" };
-				downIcon.Style[HtmlControls.HtmlTextWriterStyle.Position] = "absolute";
-				downIcon.Style[HtmlControls.HtmlTextWriterStyle.Top] = Localization.FormatInvariant("{0}px", 7);
-				downIcon.Style[HtmlControls.HtmlTextWriterStyle.Left] = Localization.FormatInvariant("{0}px", 10);
-				scrollBtnDown.Controls.Add(downIcon);
-
-				// create center area where the rails ar
-				idMapper.SetIdentifier(scrollCenterArea, "centerArea");
-				scrollCenterArea.Style[HtmlControls.HtmlTextWriterStyle.Position] = "absolute";
-				// The rail starts directly below the up button.
-				scrollCenterArea.Style[HtmlControls.HtmlTextWriterStyle.Top] = Localization.FormatInvariant("{0}px", MobileTouchButtonHeight);
-				scrollCenterArea.Style[HtmlControls.HtmlTextWriterStyle.Width] = Localization.FormatInvariant("{0}px", csize.Width);
-				scrollCenterArea.Style[HtmlControls.HtmlTextWriterStyle.Height] = Localization.FormatInvariant("{0}px", csizeHeight - 40); // 40 = combined height of the up an down btn
-
-				// create slider thumb
-				idMapper.SetIdentifier(scrollThumb, "scrollThumb");
-				scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.BackgroundImage] = "url(Images/Visualizations/trellisScrollThumbBackground.png)";
-				scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.Position] = "absolute";
-				scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.Top] = "0px";
-				scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.Left] = Localization.FormatInvariant("{0}px", 6);
-				scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.Width] = Localization.FormatInvariant("{0}px", ScrollbarWidth);
-				scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.BorderStyle] = "solid";
-				scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.BorderColor] = "#cccccc";
-				scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.BorderWidth] = "1px";
-
-				// UI clearification divider
-				scrollDivider.BackColor = Color.FromArgb(204, 204, 204);
-				scrollDivider.Style[HtmlControls.HtmlTextWriterStyle.Position] = "absolute";
-				scrollDivider.Style[HtmlControls.HtmlTextWriterStyle.Top] = "0px";
-				// A 1 pixel line along the right edge, full height.
-				scrollDivider.Style[HtmlControls.HtmlTextWriterStyle.Left] = Localization.FormatInvariant("{0}px", csize.Width - 1);
-				scrollDivider.Style[HtmlControls.HtmlTextWriterStyle.Width] = Localization.FormatInvariant("{0}px", 1);
-				scrollDivider.Style[HtmlControls.HtmlTextWriterStyle.Height] = Localization.FormatInvariant("{0}px", csizeHeight);
-
-				scrollContent.Controls.Add(scrollBtnUp);
-				scrollContent.Controls.Add(scrollCenterArea);
-				scrollContent.Controls.Add(scrollBtnDown);
-				scrollContent.Controls.Add(scrollDivider);
-
-				// The thumb sits inside the rail, so its top is measured from the rail, not from
-				// the control.
-				scrollCenterArea.Controls.Add(scrollThumb);
+				AddTouchContent(scrollContent, csize);
 			}
 
 			return scrollContent;
+		}
+
+		/// <summary>
+		/// Adds the touch parts: an arrow button at each end, the rail with its thumb between them
+		/// and a divider along the right edge.
+		/// </summary>
+		private void AddTouchContent(HtmlControls.HtmlDiv scrollContent, Size size)
+		{
+			TouchLayout layout = new TouchLayout(size.Height, NumberOfPages);
+
+			HtmlControls.HtmlDiv scrollBtnUp = CreateTouchButton("buttonUp", "Images/Visualizations/trellisScrollArrowUp.png", 0, size.Width, layout);
+			HtmlControls.HtmlDiv scrollBtnDown = CreateTouchButton("buttonDown", "Images/Visualizations/trellisScrollArrowDown.png", layout.DownButtonTop, size.Width, layout);
+
+			// create center area where the rails are
+			HtmlControls.HtmlDiv scrollCenterArea = CreateTouchArea(layout.RailTop, size.Width, layout.RailHeight);
+			idMapper.SetIdentifier(scrollCenterArea, "centerArea");
+			// The thumb sits inside the rail, so its top is measured from the rail, not from
+			// the control.
+			scrollCenterArea.Controls.Add(CreateTouchThumb());
+
+			// UI clarification divider, a 1 pixel line along the right edge, full height.
+			HtmlControls.HtmlDiv scrollDivider = CreateTouchArea(0, 1, size.Height);
+			scrollDivider.BackColor = Color.FromArgb(204, 204, 204);
+			scrollDivider.Style[HtmlControls.HtmlTextWriterStyle.Left] = Localization.FormatInvariant("{0}px", size.Width - 1);
+
+			scrollContent.Controls.Add(scrollBtnUp);
+			scrollContent.Controls.Add(scrollCenterArea);
+			scrollContent.Controls.Add(scrollBtnDown);
+			scrollContent.Controls.Add(scrollDivider);
+		}
+
+		private HtmlControls.HtmlDiv CreateTouchButton(string name, string imageUrl, int top, int width, TouchLayout layout)
+		{
+			HtmlControls.HtmlDiv button = CreateTouchArea(top, width, layout.ButtonHeight);
+			idMapper.SetIdentifier(button, name);
+
+			HtmlControls.HtmlImage icon = new HtmlControls.HtmlImage { ImageUrl = imageUrl };
+			icon.Style[HtmlControls.HtmlTextWriterStyle.Position] = "absolute";
+			icon.Style[HtmlControls.HtmlTextWriterStyle.Top] = Localization.FormatInvariant("{0}px", layout.IconTop);
+			icon.Style[HtmlControls.HtmlTextWriterStyle.Left] = Localization.FormatInvariant("{0}px", 10);
+			button.Controls.Add(icon);
+
+			return button;
+		}
+
+		/// <summary>
+		/// The thumb gets no height here; the initialization script hands it to the client.
+		/// </summary>
+		private HtmlControls.HtmlDiv CreateTouchThumb()
+		{
+			HtmlControls.HtmlDiv scrollThumb = new HtmlControls.HtmlDiv();
+			idMapper.SetIdentifier(scrollThumb, "scrollThumb");
+			scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.BackgroundImage] = "url(Images/Visualizations/trellisScrollThumbBackground.png)";
+			scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.Position] = "absolute";
+			scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.Top] = "0px";
+			scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.Left] = Localization.FormatInvariant("{0}px", 6);
+			scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.Width] = Localization.FormatInvariant("{0}px", ScrollbarWidth);
+			scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.BorderStyle] = "solid";
+			scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.BorderColor] = "#cccccc";
+			scrollThumb.Style[HtmlControls.HtmlTextWriterStyle.BorderWidth] = "1px";
+			return scrollThumb;
+		}
+
+		private static HtmlControls.HtmlDiv CreateTouchArea(int top, int width, int height)
+		{
+			HtmlControls.HtmlDiv area = new HtmlControls.HtmlDiv();
+			area.Style[HtmlControls.HtmlTextWriterStyle.Position] = "absolute";
+			area.Style[HtmlControls.HtmlTextWriterStyle.Top] = Localization.FormatInvariant("{0}px", top);
+			area.Style[HtmlControls.HtmlTextWriterStyle.Width] = Localization.FormatInvariant("{0}px", width);
+			area.Style[HtmlControls.HtmlTextWriterStyle.Height] = Localization.FormatInvariant("{0}px", height);
+			return area;
 		}
 
 		private void PageChange(string arguments)
@@ -374,5 +361,38 @@
 			// Goes through the setter's range checks before reaching the trellis.
 			CurrentPageIndex = i;
 		}
+
+		/// <summary>
+		/// Vertical measures of the touch layout. The HTML and the initialization script both read
+		/// them from here, so up button, rail and down button always add up to the given height.
+		/// </summary>
+		private struct TouchLayout
+		{
+			public readonly int ButtonHeight;
+			public readonly int DownButtonTop;
+			public readonly int RailTop;
+			public readonly int RailHeight;
+			public readonly int IconTop;
+			public readonly int ThumbHeight;
+
+			public TouchLayout(int height, int numberOfPages)
+			{
+				// Without room for two full buttons they share the height, e.g. height 30 gives
+				// 15 each and no rail.
+				ButtonHeight = Math.Min(MobileTouchButtonHeight, height / 2);
+				// Placed flush with the bottom, e.g. height 200 puts it at 180.
+				DownButtonTop = height - ButtonHeight;
+				// The rail fills the space between the buttons.
+				RailTop = ButtonHeight;
+				RailHeight = DownButtonTop - RailTop;
+				IconTop = MobileTouchIconTop * ButtonHeight / MobileTouchButtonHeight;
+
+				// Rail height divided by page count, with a 20 pixel minimum, e.g. height 200 with
+				// 4 pages gives 160/4 = 40, while 20 pages gives 8, raised to 20. The rail height
+				// is applied last, e.g. height 50 gives a rail and a thumb of 10.
+				int pageShare = RailHeight / Math.Max(numberOfPages, 1);
+				ThumbHeight = Math.Min(Math.Max(pageShare, MobileTouchMinimumThumbHeight), RailHeight);
+			}
+		}
 	}
 }
